Fill promises that every contract member gets a value of its own and none of them a default, but that only holds for ints, unsigned and long integers, floats, bools, strings, byte arrays, lists and nested messages. An enum, double, short, ushort, byte, sbyte or nullable member silently stays at its default, so the round trip checks prove nothing about it. An array member other than byte[] makes Fill throw, and a list property left null by its contract crashes it. Fill should give all of these real, non-default values, and the seed sequence for existing types must not shift.

Fill walks the ProtoMember properties of a type in tag order. For a List<> it reads the list from the getter and adds two items. For anything else it sets the value that Value returns. Value raises the seed, then checks the type against int, uint, long, ulong, float, bool, string and byte[]. Every other type falls through to the last line, which treats it as a nested message: it calls Fill on that type, or creates an empty instance past depth 3. Those fixed cases are the only places where a value is really chosen.

That fallback is where the weakness lies. For an enum, Fill calls Activator.CreateInstance on the enum type, which gives the boxed zero value. Members then finds no ProtoMember properties on an enum, so Fill returns that zero. The member ends up holding its default.

A double, short, ushort, byte or sbyte goes the same way: CreateInstance gives 0 and nothing else happens. A Nullable<int> is worse in a quiet way. CreateInstance on a nullable type returns null, Members finds only HasValue and Value, neither marked as a ProtoMember, and Fill returns null. The property stays null, and AssertSame later compares null against null and passes. In all these cases the round trip tests pass without the member ever being written. That is exactly the gap the "none of them a default" comment says does not exist.

Two other shapes fail loudly instead. An array type such as int[] reaches Fill, and Activator.CreateInstance(typeof(int[])) throws, because arrays have no parameterless constructor. The list branch casts whatever the getter returns to IList and calls Add on it. A contract that declares a List<> property without initialising it therefore throws a NullReferenceException there, and the existing comment says as much: the property must already hold a list. Since the contract tests go through every type in the serializer's key table, probably any such member anywhere makes the whole sweep either hollow or broken for that type.

I want each of these to get a real value. The one thing I must not disturb is the seed sequence. The tests rely on one type always getting the same values, and the merge test fills the same type twice from different seeds.

Today every enum, nullable and small-number member already takes exactly one seed: Value raises it once before falling through. So whatever I add must also take exactly one seed per value. For the number types and enums that is natural, because the new checks sit after the seed++ like the existing ones.

For nullables, the straightforward idea is to unwrap and call Value again. Doing that after seed++ would take two seeds and shift every later member. So the unwrapping goes at the very top of Value, before the seed moves. Nullable.GetUnderlyingType returns null for ordinary types, so only nullable types are redirected. The boxed underlying value can be set on an int? property as it is.

The new number types get offsets in the same spirit as the existing ones. Each value has to be non-default, and where it fits, it goes beyond the neighbouring type's range. A byte becomes 1 + seed % 200 and a sbyte becomes -(1 + seed % 100), so neither is ever zero, and the sbyte is negative. A short becomes -(1 + seed % 30_000), negative and never zero. A ushort becomes 40_000 + seed % 20_000, which lies past the range of short and stays under 65535. A double becomes seed + 0.25. Taking the example from the existing comment, starting at seed 4 the next value is drawn with seed 5. A short then gets -6, a ushort 40_005, a byte 6, a sbyte -6 and a double 5.25. Under the present lines every one of them is 0. The modulo keeps the casts in range however high the seed climbs, so no wrap can ever produce zero.

Enums need more thought than the obvious Enum.ToObject(type, seed). protobuf-net can refuse an enum value that is not defined, and that would turn a filler bug into a false serializer failure. So I take the named values, drop the one equal to the default, and pick among the rest by seed modulo their count. An enum whose only named value is its default, or that names nothing, has no other legal value, so it keeps the default. The comment above Fill has to admit that exception, and that two enum members may share a value when the enum is small. With seed 5 and an enum naming None, A, B and C, the value is named[5 % 3], which is C; today it is None.

For arrays I considered routing them through Value. But Value returns a single value per seed, and byte[] is already a single value there that feeds its seed into the first byte. So arrays other than byte[] go in a branch of their own in Fill, next to lists. There they get two items, each from its own Value call, and are set on the property. AssertSame already compares arrays item by item because arrays implement IList, so nothing changes there. Elements go through Value, so an enum[] or int?[] gets the same treatment as single members.

For a null list, I create an instance of the property type and set it before adding, and I rewrite the comment that claimed the property must already hold a list. A list without a setter that starts out null will still throw on SetValue. Such a contract is unusable for deserialization anyway, so that failure is right.

Nothing existing moves. The int, uint, long, ulong, float, bool, string and byte[] branches are untouched and keep their order. Nested messages still end at the last line of Value. The calls that pass a MSG_S2C_CreateAccount_PB or an ST_SpawnPoint_PB to RoundTrip are unaffected, and so are the callers of Keys, Write and Read. A test should pin down that a filled instance with an enum, a double, a nullable int, an int[] and an uninitialised List<int> has no member equal to its default. It should also pin down that filling the same type twice from the same seed gives equal instances.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that send messages through a protobuf-net TypeModel and check them member by
- * member. Fill builds an instance by setting its ProtoMember properties from a rising seed.
+ * member. Fill builds an instance by setting its ProtoMember properties from a rising seed;
+ * enums, nullable values, arrays and the small number types get values just like the rest.
  * RoundTrip writes the instance to bytes and reads it back with a fresh GamePBSerializer.
  * AssertSame then walks both objects recursively.
  */
@@ -58,6 +59,8 @@
             .OrderBy(p => p.GetCustomAttribute<ProtoMemberAttribute>().Tag);
 
     // Every member gets a value of its own, none of them a default, nested messages included.
+    // Enums are the exception: they only take named values, so two enum members may match, and
+    // an enum that names nothing but its default keeps that default.
     public static object Fill(Type type, ref int seed, int depth = 0)
     {
         var message = Activator.CreateInstance(type);
@@ -66,11 +69,26 @@
             var memberType = member.PropertyType;
             if (memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(List<>))
             {
-                // The list comes from the getter and is added to, so the property must already
-                // hold a list; each list gets two items.
+                // The list comes from the getter and is added to; when the contract leaves the
+                // property null, a new list is set first. Each list gets two items.
                 var list = (IList)member.GetValue(message);
+                if (list == null)
+                {
+                    list = (IList)Activator.CreateInstance(memberType);
+                    member.SetValue(message, list);
+                }
                 for (int i = 0; i < 2; i++)
                     list.Add(Value(memberType.GetGenericArguments()[0], ref seed, depth));
+            }
+            else if (memberType.IsArray && memberType != typeof(byte[]))
+            {
+                // Other arrays get two items like a list; a byte[] stays a single value and is
+                // made in Value.
+                var elementType = memberType.GetElementType();
+                var array = Array.CreateInstance(elementType, 2);
+                for (int i = 0; i < array.Length; i++)
+                    array.SetValue(Value(elementType, ref seed, depth), i);
+                member.SetValue(message, array);
             }
             else
                 member.SetValue(message, Value(memberType, ref seed, depth));
@@ -80,6 +98,10 @@
 
     static object Value(Type type, ref int seed, int depth)
     {
+        // A nullable member gets a value of its underlying type. The unwrapping comes before the
+        // seed goes up, so a nullable still takes one seed like any other value.
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) return Value(underlying, ref seed, depth);
         // The seed goes up before every value, so no two values are equal: from seed 4 an int gets
         // 5 and the next uint gets 3_000_000_006.
         seed++;
@@ -89,12 +111,28 @@
         if (type == typeof(uint)) return (uint)seed + 3_000_000_000u;
         if (type == typeof(long)) return seed + 5_000_000_000L;
         if (type == typeof(ulong)) return (ulong)seed + 9_000_000_000UL;
+        // The small types wrap the seed so that no value is ever 0: from seed 4 a short gets -6,
+        // a ushort 40_005 (beyond the range of short), a byte 6 and a sbyte -6.
+        if (type == typeof(short)) return (short)-(1 + seed % 30_000);
+        if (type == typeof(ushort)) return (ushort)(40_000 + seed % 20_000);
+        if (type == typeof(byte)) return (byte)(1 + seed % 200);
+        if (type == typeof(sbyte)) return (sbyte)-(1 + seed % 100);
         if (type == typeof(float)) return seed + 0.5f;
+        if (type == typeof(double)) return seed + 0.25;
         // False is the default for bool, so true is the only value that shows the member was
         // written.
         if (type == typeof(bool)) return true;
         if (type == typeof(string)) return "s" + seed;
         if (type == typeof(byte[])) return new byte[] { (byte)seed, 0xFF, 0 };
+        // An enum gets one of its named values other than the default, picked by the seed, so the
+        // serializer never sees an undefined value. Only an enum that names nothing but its
+        // default gets that default.
+        if (type.IsEnum)
+        {
+            var blank = Activator.CreateInstance(type);
+            var named = Enum.GetValues(type).Cast<object>().Where(v => !v.Equals(blank)).ToArray();
+            return named.Length > 0 ? named[seed % named.Length] : blank;
+        }
         // Past depth 3 a nested message is left empty, which stops the recursion on types that
         // contain themselves.
         return depth < 3 ? Fill(type, ref seed, depth + 1) : Activator.CreateInstance(type);
